When the refectory table weapon attacks, it creates every projectile of the volley in a single frame. With a high projectile count, that puts the whole instantiation cost into one frame, where it can show as a hitch. Spread large volleys over consecutive gameplay frames, with a per-frame limit that can be tuned on the weapon. Small volleys should still appear at once. Each volley must keep its full count and the spawn area it started with. The shot event still fires per projectile, and the attack event fires once, when the last projectile is out. If the next attack comes due early, finish the current volley first.

The expensive part of this weapon is the loop at the end of Attack. It runs projectileCount times, and each pass draws two random coordinates, calls Instantiate on the prefab, sets Owner and raises _onProjectileShot. All of that happens inside one call, so the frame that fires the volley pays for every clone and every listener. The frames around it pay for none. The cost grows in step with the projectile count, which is probably something upgrades raise during a run.

The arithmetic before the loop is not the problem. Two extents and two vectors per volley are negligible beside even one Instantiate, so trimming them would save nothing a player could notice. What matters is the peak: the amount of cloning that lands in one frame. I want to put a ceiling on that peak.

The other obvious remedy is a pool of projectiles. It would cut the cloning cost itself, but it depends on how RefectoryTableProjectile ends its life. If the projectile destroys itself, which is probable, a pool here would fill with dead references unless that class changed too, and it would also need a way to reset its state. Spreading the work stays entirely within this weapon and asks nothing new of the projectile, so I choose that.

I also prefer plain fields advanced from Update to a coroutine. The weapon is already driven by Update, and the file header says it drops projectiles only while gameplay is Playing. Draining the remainder from the same method means a half-finished volley waits along with everything else when play is suspended. A coroutine would need its own state check, and it would allocate an enumerator per volley.

The state is small: how many projectiles are still owed, the two corners of the spawn rectangle, and the depth. The corners and depth have to be fixed when the volley starts. Today all projectiles share the rectangle worked out from referencePosition and the camera extents at the moment of attack. If later batches recomputed it, a moving weapon would smear one volley across several areas. With the stored corners, the points are still uniform over the one rectangle, and the x-then-y draw order is unchanged.

Take a count of 10 with the default limit of 4. At present the loop makes 10 clones in the attack frame and then raises _onAttack. With the new code, the attack frame makes 4, the next playing frame 4, and the one after that 2, followed by _onAttack. _onProjectileShot still fires 10 times in total. The peak falls from 10 clones to 4, and the last table appears two frames later than it does today. At a count of 3, the first batch covers everything, so all three appear and _onAttack fires inside Attack, exactly as now.

Attack spawns the first batch itself instead of only queuing work. That keeps small volleys on the same frame, and it also keeps the zero case right: with a count of 0 the present code skips the loop and still raises _onAttack once. In the new code the batch loop runs zero times, the owed count is not above zero, and the event fires once. Update drains only when something is owed, so the event does not repeat on later frames.

Volleys can also overlap. The follow-up gap is HitTimer, and if that is very short, or the frame rate is very low, a new attack can come due while the old one still owes projectiles. Overwriting the count would lose tables, and adding to it would mix two rectangles and swallow one _onAttack. So Attack first spawns whatever is left of the earlier volley in its own rectangle, which raises that volley's _onAttack, and then begins the new one. That frame can exceed the limit, but the backlog can never grow from one volley to the next. The drain sits in an else branch of the cooldown check, so an ordinary attack frame never runs a second batch on top of the first.

Attack is also reachable from an inspector button. A forced volley larger than the limit now delivers its first batch at once and the rest on following playing frames. If it is forced while play is suspended, the rest waits until play resumes. Disabling the component halfway through holds the remainder in the same way, because Update no longer runs, and destroying the weapon drops it. I accept those as consequences of spreading the work.

The owed count goes down before the Instantiate call. If the spawn throws, for instance because the prefab is unassigned, that projectile is used up instead of being retried on every frame forever. The limit is a serialized field with a range starting at 1, because a limit of zero would leave a volley stuck until the next attack. Weapons already saved without the field pick up the initial value of 4. The class and its public surface keep their shape, so the host code that registers RefectoryTableWeapon by type with its key and display name is unaffected.

A play mode test should count clones per frame for volleys of 0, 3, 4 and 10 at a limit of 4. It should expect one _onAttack each time, raised after the last _onProjectileShot. A second case should move the weapon between batches and check that every position stays within the starting rectangle and at the starting depth. A third should start an attack while projectiles are owed and check that both volleys arrive complete, with two _onAttack calls. The header comment also needs to describe the batches, since it currently credits Attack with all the spawning.

@@ -2,9 +2,11 @@
  * Drops refectory table projectiles at random spots around the weapon on a repeating cooldown
  * while gameplay is Playing. Update uses the same timing and double-cast logic as the other
  * weapons here: a landed-projectile bonus arms a follow-up volley whose gap is HitTimer. Attack
- * builds a rectangle centred on the weapon from the active Cinemachine camera's size. It picks a
- * uniform random point in that rectangle for each projectile and instantiates the projectile
- * there. It raises _onProjectileShot once per projectile and _onAttack once at the end.
+ * builds a rectangle centred on the weapon from the active Cinemachine camera's size and starts a
+ * volley. SpawnBatch picks a uniform random point in that rectangle for each projectile and
+ * instantiates the projectile there. A volley larger than _maxSpawnsPerFrame is spread over
+ * several frames, unless the next attack comes due first and has to finish it. _onProjectileShot
+ * is raised once per projectile and _onAttack once, after the last projectile of the volley.
  */
 using CalveDex.Managers;
 using Cinemachine;
@@ -21,6 +23,12 @@
         private RefectoryTableProjectile _refectoryTableProjectilePrefab;
 
         [SerializeField]
+        [Header("Spawning")]
+        [Range(1, 32)]
+        [Tooltip("Projectiles instantiated per frame. The rest of a larger volley follows on the next frames.")]
+        private int _maxSpawnsPerFrame = 4;
+
+        [SerializeField]
         [Header("Events")]
         [Tooltip("Called only once.")]
         private UnityEvent _onAttack;
@@ -34,6 +42,15 @@
         /// </summary>
         private bool _isDoubleCast;
         private bool _doubleCastActive;
+
+        /// <summary>
+        /// The volley in progress: how many projectiles it still owes, and the rectangle and depth
+        /// fixed when it started, so later batches do not follow a moving weapon or camera.
+        /// </summary>
+        private int _pendingProjectiles;
+        private Vector2 _spawnMin;
+        private Vector2 _spawnMax;
+        private float _spawnDepth;
 
         #region Unity
 
@@ -63,6 +80,11 @@
                 }
                 Attack();
             }
+            else if (_pendingProjectiles > 0)
+            {
+                // Attack spawns the first batch itself, so only later frames continue the volley.
+                SpawnBatch(_maxSpawnsPerFrame);
+            }
         }
         #endregion
 
@@ -72,6 +94,12 @@
         // Add button in inspector
         private void Attack()
         {
+            // Finishes a volley still in progress, so volleys never mix and no projectile is lost.
+            if (_pendingProjectiles > 0)
+            {
+                SpawnBatch(_pendingProjectiles);
+            }
+
             if (SuccessfullyLandedProjectileBonus() && _doubleCastActive == false)
             {
                 _isDoubleCast = !_isDoubleCast;
@@ -90,20 +118,38 @@
             float sizeByAspect = aspectRatio * camSize;
             float sizeInvByAspect = (1.0f / aspectRatio) * camSize;
 
-            Vector2 minRect = new Vector2(referencePosition.x - sizeByAspect, referencePosition.y - sizeInvByAspect);
-            Vector2 maxRect = new Vector2(referencePosition.x + sizeByAspect, referencePosition.y + sizeInvByAspect);
+            _spawnMin = new Vector2(referencePosition.x - sizeByAspect, referencePosition.y - sizeInvByAspect);
+            _spawnMax = new Vector2(referencePosition.x + sizeByAspect, referencePosition.y + sizeInvByAspect);
+            // The weapon's z is kept so every projectile shares its depth.
+            _spawnDepth = referencePosition.z;
 
-            for (int i = 0; i < projectileCount; i++)
+            _pendingProjectiles = projectileCount;
+            SpawnBatch(_maxSpawnsPerFrame);
+        }
+
+        /// <summary>
+        /// Spawns up to limit projectiles of the volley in progress and raises _onAttack once none
+        /// are left.
+        /// </summary>
+        private void SpawnBatch(int limit)
+        {
+            int batchCount = Mathf.Min(limit, _pendingProjectiles);
+            for (int i = 0; i < batchCount; i++)
             {
-                float x = Random.Range(minRect.x, maxRect.x);
-                float y = Random.Range(minRect.y, maxRect.y);
-                // The weapon's z is kept so every projectile shares its depth.
-                Vector3 position = new Vector3(x, y, referencePosition.z);
+                // Counted off before the spawn, so a failing one is not retried every frame.
+                _pendingProjectiles--;
+                float x = Random.Range(_spawnMin.x, _spawnMax.x);
+                float y = Random.Range(_spawnMin.y, _spawnMax.y);
+                Vector3 position = new Vector3(x, y, _spawnDepth);
                 RefectoryTableProjectile redBatObject = Instantiate(_refectoryTableProjectilePrefab, position, Quaternion.identity);
                 redBatObject.Owner = this;
                 _onProjectileShot?.Invoke();
             }
-            _onAttack?.Invoke();
+
+            if (_pendingProjectiles <= 0)
+            {
+                _onAttack?.Invoke();
+            }
         }
         #endregion
     }
